When rendering stops or a viewport fails, the log says too little to work out what happened. A Direct3D failure leaves only its message text, with no stack trace. Neither error entry says which render loop or which viewport was involved. A start request that is turned down leaves nothing at all, whether the renderer is not initialised or an earlier Direct3D error still blocks a restart. Make these cases diagnosable from the log alone, keeping the opening words of the existing error messages and leaving rendering behaviour as it is.

The render thread has two places where it reports trouble, and they are uneven. The handler for SharpDXException logs the words "Direct3D ERROR: " followed by e.Message, as a plain string, so the exception itself never reaches the logger and its stack trace is lost. The handler inside the viewport pass does hand the exception over, but it too says nothing about which viewport was being worked on. Neither mentions the name the loop was given, so a program with two engines gets entries that cannot be told apart by loop.

The third gap is in Start. Its guard is a single condition, not initialised or already on, followed by a bare return. The comment beside it admits the awkward case: RenderingOn stays true after a Direct3D error, so a new Start does nothing until Stop is called. Someone who forgets that sees a frozen picture and nothing in the log about the refused start. Start returns void, so the caller learns nothing either.

For the Direct3D handler, the main step is to pass e to the logger. Once the stack is in the log, it tells whether the failure came from a draw, a traversal or the end of the frame, so I see no reason to maintain a hand-written step marker next to every call in the pass. What the stack cannot tell is which viewport was on the way and why it was being processed. That is the only state worth remembering.

So I keep two fields, the last viewport reached and its FrameControl, set at the top of each loop iteration before IsVisible is called. A short private method turns them into text: the loop name, the viewport id, the five request flags and whether a forced frame is switched on. The flags matter because they show which kind of work had been asked for. They should still hold their values when a viewport fails midway, since they are probably reset only once that viewport is finished; that is worth confirming when reading the rest of the loop.

Looking the frame up in _viewportsFrames at logging time would avoid the second field, but the Direct3D handler runs after the lock on _locker has been left, and the map may be replaced by then. Holding the reference sidesteps an unsynchronised dictionary read. Both fields are written and read only on the render thread, so they need neither a lock nor volatile, and storing two references per viewport costs nothing noticeable.

The fields have to be cleared at two moments. Before Begin, so that a failure there is not blamed on a viewport from the previous pass, and after the loop, so that a failure in RenderCanvasObjects or End is described as outside any viewport. One imprecise case remains: if the loop is left early, because rendering is switched off between two viewports or because a viewport fails, a failure in End names the viewport that was reached last. The text says "last viewport" for that reason, and the stack trace shows that End was the culprit.

Take a loop named Main, a viewport whose id prints as 2, and a geometry request that fails with the message "Device hung". Today the entry reads "Direct3D ERROR: Device hung" and that is all. With the new text it reads "Direct3D ERROR: Device hung (render loop 'Main', last viewport 2, rebuild: False, geometry: True, selection: False, traversal: True, redraw: True, forced frame: False)", with the exception attached. If RenderCanvasObjects throws an InvalidOperationException saying "Bad brush", the entry changes from "Viewport rendering error: Bad brush" to the same words followed by "(render loop 'Main', outside any viewport)". The opening words stay put, so existing log searches on them keep matching.

In Start I split the guard in two. An uninitialised renderer gets a warning and a return. When RenderingOn is true, I warn only if _loopLive is false, because that combination is what the Direct3D handler leaves behind. A redundant Start on a healthy loop stays silent, since it is harmless and a warning would be noise. The outcome is unchanged in every combination: the same inputs return early as before. Making Start recover by itself would be a behaviour change, and the engine already subscribes to DeviceRemoved and calls Stop itself, so I leave that decision there.

Two things I accept knowingly. A viewport that fails on every pass while forced frames are on will still log every time; collapsing repeats would mean dropping entries, which is a separate decision. And the description calls GetId inside an exception handler, which is safe only if GetId is a plain accessor. It probably is, but I want to check it, because a throw there would escape the handler.

A test should capture log output and pin down a few facts: a SharpDXException from a viewport produces one error entry carrying the exception, the loop name and that viewport's id; a failure after the loop names no viewport; Start on an uninitialised renderer warns and leaves RenderingOn false; Start after a Direct3D error warns until Stop has been called; and a second Start on a live loop logs nothing. DeviceRemoved must still be raised after the entry is written.

@@ -70,6 +70,16 @@
         private volatile bool _loopLive = true;
         private readonly object _locker = new();
 
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The viewport the current pass reached last and its frame, kept only to describe errors
+        /// in the log. Both are null outside the viewport loop and are used by the render thread
+        /// alone.
+        /// </summary>
+        private ViewPort? _lastViewport;
+        private FrameControl? _lastFrame;
+
         public RenderControl(string name, SceneGraph sceneGraph, DxRenderer renderer, ViewportsManager viewportsManager)
         {
             if (sceneGraph == null || renderer == null || viewportsManager == null)
@@ -89,9 +99,23 @@
 
         public void Start()
         {
+            if (!_renderer.Initialized)
+            {
+                _logger.Warn($"Render loop '{_name}' is not started: the renderer is not initialized.");
+                return;
+            }
             // RenderingOn stays true after a Direct3D error, so Stop must be called before Start
             // can start a new loop.
-            if (!_renderer.Initialized || RenderingOn) return;
+            if (RenderingOn)
+            {
+                // On without a live loop is the state a Direct3D error leaves behind.
+                if (!_loopLive)
+                {
+                    _logger.Warn($"Render loop '{_name}' is not started: it ended after a Direct3D error " +
+                                 "and Stop has not been called since.");
+                }
+                return;
+            }
 
             // Any earlier loop thread is told to exit and waited on before a new one starts, so
             // two loops never render at once.
@@ -197,7 +221,7 @@
             {
                 // Direct3D failures end the loop and notify subscribers; other exceptions are
                 // caught and logged inside RenderViewPorts.
-                LogManager.GetCurrentClassLogger().Error("Direct3D ERROR: " + e.Message);
+                _logger.Error(e, "Direct3D ERROR: " + e.Message + " (" + DescribeProgress() + ")");
                 _loopLive = false;
                 DeviceRemoved?.Invoke();
             }
@@ -212,12 +236,16 @@
             if (!RenderingOn) return;
             // End runs in the finally block, so it still runs after an early return or a logged
             // error.
+            _lastViewport = null;
+            _lastFrame = null;
             _renderer.Begin();
             try
             {
                 foreach (var (viewport, frameControl) in _viewportsFrames)
                 {
                     if (!RenderingOn) return;
+                    _lastViewport = viewport;
+                    _lastFrame = frameControl;
                     if (!viewport.IsVisible()) continue;
                     // A selection change forces a rebuild and a traversal of the frame, even
                     // without other requests.
@@ -256,16 +284,39 @@
                     viewport.Updated = false;
                 }
 
+                // Whatever fails from here on does not belong to a single viewport.
+                _lastViewport = null;
+                _lastFrame = null;
                 _renderer.RenderCanvasObjects();
             }
             catch (Exception e) when (e is not SharpDXException)
             {
-                LogManager.GetCurrentClassLogger().Error(e, "Viewport rendering error: " + e.Message);
+                _logger.Error(e, "Viewport rendering error: " + e.Message + " (" + DescribeProgress() + ")");
             }
             finally
             {
                 _renderer.End();
             }
+        }
+
+        /// <summary>
+        /// Describes for the error log which loop this is, which viewport it reached last and what
+        /// work was flagged for that viewport.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            if (_lastViewport == null || _lastFrame == null)
+            {
+                return $"render loop '{_name}', outside any viewport";
+            }
+
+            return $"render loop '{_name}', last viewport {_lastViewport.GetId()}, " +
+                   $"rebuild: {_lastFrame.RebuildNeed}, " +
+                   $"geometry: {_lastFrame.GeometryUpdateNeed}, " +
+                   $"selection: {_lastFrame.SelectionUpdateNeed}, " +
+                   $"traversal: {_lastFrame.TraversalNeed}, " +
+                   $"redraw: {_lastFrame.RedrawNeed}, " +
+                   $"forced frame: {ForceRenderNextFrame}";
         }
 
         private bool ProcessQueue()
